The grid editor permanently reserves a 70-unit strip at the bottom of the page for the Image, Grid, Color and Print buttons. On small phones, and whenever someone just wants to study the gridded artwork while zooming, that strip takes space away from the canvas and cannot be dismissed. Users should be able to collapse the button strip from the page's overflow menu, so the canvas fills the page, and bring it back the same way. The menu entry should say whether it will hide or show the tools.

Today the page is a two-row grid. The first row is a star row holding the clipped, pinch-zoomable `SKCanvasView`. The second row is `toolbarContainerRowDef`, built with a fixed `Height = 70`, and it holds `gridToolbar`, the horizontal `StackLayout` of four labelled icon buttons. Both the row definition and the strip are kept in fields, but nothing ever changes them after `InitializeComponent` runs. So the strip is always on screen and the canvas never gets those 70 units back. For an app whose main job is looking at a photo with a grid laid over it, that is a real gap, especially in landscape or on short screens.

What I want is a toggle the user can reach at any time. The natural place is the page's own toolbar, where "Delete" and "Rate App" already sit in the secondary (overflow) order. I will add one more secondary `ToolbarItem` after the existing four, so their order does not change. Its text starts as "Hide Tools". Tapping it collapses the strip and the text becomes "Show Tools". Tapping it again restores both.

I considered hanging this on a gesture on the canvas, such as a double tap. But the canvas sits inside `PinchZoom`, which probably consumes touch input for panning and zooming. A tap recogniser there would either fight the zoom or be unreliable. A menu entry has no such conflict and can be found the same way as the other secondary actions.

I also considered binding the item to a command on the view model, like every other toolbar item does through `CreateToolbarItem`. But showing or hiding part of the page layout is purely a view concern. The view model has no business knowing about row heights, and adding a command there would need changes in another file. So this item does not go through `CreateToolbarItem`. It is built directly, reusing `CreateIcon` so its icon follows the same light/dark accent colours. It gets a `Clicked` handler in the page, which needs `using System;` for `EventArgs`.

Hiding only `gridToolbar` is not enough. An invisible child still leaves its row at an absolute height of 70, so the canvas would not grow and there would just be an empty band. The row itself must shrink to 0 and go back to the original height. To keep that height in one place, I will turn the literal 70 into a constant, `GridToolbarHeight`, and use it both when the row is created and when it is restored. I will also set `gridToolbar.IsVisible`, so the collapsed buttons cannot be laid out or tapped, and use that flag as the single source of truth for the current state. The two menu texts become constants too, so the initial text and the toggled text cannot drift apart.

All of this goes into one private method, `SetGridToolbarVisible(bool)`. The click handler simply passes the negation of `gridToolbar.IsVisible`. The method returns early if the requested state equals the current one. Otherwise it sets visibility, sets the row height (`GridToolbarHeight` or 0, both converting implicitly to an absolute `GridLength`) and updates the item text. It then calls `imgContainerCanvas.InvalidateSurface()`. The canvas will most likely repaint on its own after a size change, but asking for a redraw explicitly is cheap and makes sure `SkiaCanvas_PaintSurface` runs at the new size.

Two example sequences make the behaviour concrete. At page creation the row height is 70, `gridToolbar.IsVisible` is true and the menu reads "Hide Tools". This is exactly what the page shows today, so callers that construct the page and push it see no difference. After one tap, `SetGridToolbarVisible(false)` runs: the row becomes 0, the strip is hidden, the text reads "Show Tools", and the star row takes the whole height of `fullPage`. After a second tap the row is back to 70, the strip is visible and the text is "Hide Tools" again. A direct call asking for the state already in place does nothing, not even a redraw.

There are a few edge cases. The busy spinner lives in the outer grid, not in `fullPage`, so it stays centred over the whole page either way. The toggle has no effect on it, and the toggle still works while `IsBusy` is true, which is harmless. The state is not remembered between visits. Each new `PhotoGridEditorPage` starts with the strip visible, which matches how the home view model and the browse view create a fresh page each time. The header comment describes the strip of labelled icon buttons, so I will amend it to say the strip can be collapsed from the menu, keeping it accurate.

Nothing public changes. The constructor used from the home view model, the browse view and the tests keeps its signature. The four existing toolbar items keep their order and bindings, and the new item is appended last in the secondary group. The only thing a caller would notice is one extra entry in the overflow menu.

For tests, the UI suite already pushes the page and waits for it. A useful case would find the secondary toolbar item by its "Hide Tools" text, activate it, and assert that the item now reads "Show Tools" and the bottom row has height 0. Activating it again should bring back the height of 70 and the original text.

@@ -1,9 +1,11 @@
 /*
  * Builds the grid editor page in code: command-bound toolbar items, a two-row layout with a
  * pinch-zoomable Skia canvas above a strip of labelled icon buttons, and a spinner bound to IsBusy
- * laid over everything. Colors come from application resources and switch with the light or dark
+ * laid over everything. The button strip can be collapsed from the overflow menu so the canvas
+ * fills the page. Colors come from application resources and switch with the light or dark
  * app theme, while commands bind by path to the page's binding context.
  */
+using System;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.PinchZoomImage;
@@ -14,10 +16,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PhotoGridEditorPage : ContentPage
 	{
+		private const double GridToolbarHeight = 70;
+		private const string HideToolsText = "Hide Tools";
+		private const string ShowToolsText = "Show Tools";
+
 		private Grid fullPage;
 		private RowDefinition toolbarContainerRowDef;
 		private StackLayout gridToolbar;
 		private SKCanvasView imgContainerCanvas;
+		private ToolbarItem toggleGridToolbarItem;
 
 		/// <summary>
 		/// The spinner is added to the outer grid after the page layout, so it draws on top of it.
@@ -32,7 +39,18 @@
 			ToolbarItems.Add(CreateToolbarItem("Delete", ToolbarItemOrder.Secondary, "DeleteArtworkCmd", "\uF2ED"));
 			ToolbarItems.Add(CreateToolbarItem("Rate App", ToolbarItemOrder.Secondary, "OpenRatingsCommand", "\uF5C0"));
 
-			toolbarContainerRowDef = new RowDefinition { Height = 70 };
+			// Showing or hiding the button strip is a layout concern of this page, so the item is
+			// handled here rather than bound to a command on the binding context.
+			toggleGridToolbarItem = new ToolbarItem
+			{
+				Order = ToolbarItemOrder.Secondary,
+				Text = HideToolsText,
+				IconImageSource = CreateIcon("\uF0C9", NamedSize.Medium)
+			};
+			toggleGridToolbarItem.Clicked += ToggleGridToolbar_Clicked;
+			ToolbarItems.Add(toggleGridToolbarItem);
+
+			toolbarContainerRowDef = new RowDefinition { Height = GridToolbarHeight };
 
 			fullPage = new Grid
 			{
@@ -113,6 +131,28 @@
 			return (Color)Application.Current.Resources[key];
 		}
 
+		private void ToggleGridToolbar_Clicked(object sender, EventArgs e)
+		{
+			SetGridToolbarVisible(!gridToolbar.IsVisible);
+		}
+
+		/// <summary>
+		/// Shows or collapses the strip of icon buttons under the canvas. A collapsed strip takes no
+		/// height, so the canvas fills the page, and the canvas is redrawn at its new size.
+		/// </summary>
+		private void SetGridToolbarVisible(bool visible)
+		{
+			if (gridToolbar.IsVisible == visible)
+			{
+				return;
+			}
+
+			gridToolbar.IsVisible = visible;
+			toolbarContainerRowDef.Height = visible ? GridToolbarHeight : 0;
+			toggleGridToolbarItem.Text = visible ? HideToolsText : ShowToolsText;
+			imgContainerCanvas.InvalidateSurface();
+		}
+
 		private static FontImageSource CreateIcon(string glyph, NamedSize size)
 		{
 			var icon = new FontImageSource
